The connection list search treats the keyword as one piece of text, so typing two words that sit in different fields, or in another order, finds nothing. Add an optional all_words query parameter that requires every word to match somewhere; searches without it must behave as today.

GetListsAsync tests the whole keyword against remote_conn_id and, as an alternative, against conn_string. That works for a single fragment but not for a combination. Take a row with remote_conn_id "srv01" and conn_string "host=files;port=21". The keyword "srv" keeps it, but "srv 21" drops it, because neither field holds that exact text with the space. Someone who remembers part of the id and part of the connection string has no way to use both.

I want an opt-in flag rather than a new meaning for keyword. A connection string may well contain spaces, so a caller can rightly be searching for a phrase today, and splitting every keyword would widen those results. With all_words defaulting to false and placed last in the parameter list, a request that omits it still goes through the existing whole-keyword branch.

When the flag is set, each word needs its own OR group over the two fields, and the groups are ANDed into predicate. Putting all the words into the single orPredicat would be shorter, but it would keep rows matching any one word, which is the opposite of narrowing. With the new branch, "srv 21" keeps the row above, since "srv" is in the id and "21" is in the connection string, while "srv 22" drops it. Splitting with a null separator array covers every whitespace character, including the full-width space that a Chinese input method can produce, and empty entries are discarded so doubled spaces do no harm.

A keyword of only spaces yields no words, so with the flag on predicate stays at its default and every row is kept; an empty or null keyword adds no filter in either mode. Tests should pin down "srv 21" with and without the flag, reversed word order, a word that matches nothing, and the blank keyword. The summary comment also has to explain the parameter. I expect the query provider to translate the extra Contains calls, as they have the same form as the present ones, but a run with several words should confirm it.

@@ -68,14 +68,16 @@
         /// <summary>
         /// Returns one page of records, optionally filtered by keyword, with the repository's total
         /// row count. pageSize, pageNumber and order_type are passed straight to QueryAsync, and
-        /// the first two are echoed in the response.
+        /// the first two are echoed in the response. With all_words set, keyword is split on
+        /// whitespace and a row must contain every word, each in remote_conn_id or conn_string.
         /// </summary>
         [HttpGet]
         public async Task<ListModelResponse<conn_ftpViewModel>> GetListsAsync(
             string keyword = "",
             int pageSize = 0, 
             int pageNumber = 0,
-            bool order_type = true)
+            bool order_type = true,
+            bool all_words = false)
         {
             string action = "GetListsAsync";
 
@@ -112,10 +114,23 @@
                 // LinqKit's starter adopts the first Or as its whole expression, so the default
                 // true is not OR-ed in and does not make the keyword filter match everything.
                 var orPredicat = PredicateBuilder.New<conn_ftpViewModel>(true);
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    // Example: keyword "srv" keeps a row whose remote_conn_id or conn_string
-                    // contains "srv".
+                if (all_words && !string.IsNullOrEmpty(keyword))
+                {
+                    // Each word gets its own OR group, so different words may match in different
+                    // fields. A null separator array splits on any whitespace.
+                    foreach (string word in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        string term = word;
+                        var wordPredicat = PredicateBuilder.New<conn_ftpViewModel>(true);
+                        wordPredicat = wordPredicat.Or(p => p.remote_conn_id.Contains(term));
+                        wordPredicat = wordPredicat.Or(p => p.conn_string.Contains(term));
+                        predicate = predicate.And(wordPredicat);
+                    }
+                }
+                else if (!string.IsNullOrEmpty(keyword))
+                {
+                    // The keyword is matched as one piece here: "srv" keeps a row whose
+                    // remote_conn_id or conn_string contains "srv".
                     orPredicat = orPredicat.Or(p => p.remote_conn_id.Contains(keyword));
                     orPredicat = orPredicat.Or(p => p.conn_string.Contains(keyword));
 
